When the blocked participants are listed, the local Blocked flags can end up wrong. If the server call gives back null, every stored participant becomes unblocked locally. If reading a stored participant fails partway through the refresh, people the server still lists as blocked are left unblocked until a later refresh succeeds.

A refresh that gets no answer, or that cannot read the local store, should leave the flags as they were. A response that arrives with no blocks in it must still clear them, and listed ids without a local record must still be ignored. This matters because the app should not treat a blocked person as unblocked after a hiccup.

SyncBlockedParticipantsToDB mirrors the server's block list into the local store in two passes. The first pass loads every stored ChatParticipant and sets Blocked to false on each. The second walks ListOfChatBlocks, looks up each participant by id and sets Blocked to true. When everything goes well the result is right, but the order is destructive: the old state is thrown away before the method knows it can build the new one.

The first way this goes wrong is a null response. ListBlockedParticipants hands whatever MakeRequest gives straight to the sync, and the null check inside the sync guards only the second pass. With A, B and C stored and B blocked, a null response clears all three flags and then skips the marking, so B ends up false. The comment above the call even describes this. A null carries no information about who is blocked, so it should not be read as an empty block list.

The second way is a failure in the middle. Each GetRecordById in the second pass is awaited after the clearing has already been issued. Suppose B and D are blocked locally, the server lists B and D, and the lookup for D throws. Under the present lines every flag has been cleared, B has been set back to true, and D stays false although the server still blocks it. The exception goes to the catch in ListBlockedParticipants, and D's flag stays wrong until some later refresh completes.

For the null case I put the check at the call site, so the sync runs only when there is a response to mirror. The check inside the sync then has no purpose, and I drop it instead of keeping two answers to the same question. The method is private to the class by default accessibility, and its comment can state that the response must not be null. In the A, B, C example, B now keeps true and nothing is written.

For the failure case I move all the reading ahead of all the writing. The sync first looks up the stored participant for each listed id and collects the ones it finds, then loads the full set, and only then clears and marks. In the B and D example the lookup for D now throws before any UpdateRecord call is made, so both keep true. The same holds if loading the full set fails, because that read also comes before the first write.

A neater shape would be a single pass that computes the right value for each participant and writes it once. That needs the id of a stored participant to compare with BlockedParticipantId, and these lines only ever look a record up by id; they never read an id from one. I would have to check the model for the right member and whether the two types match. Keeping the lookup by id avoids that question and leaves the matching rule exactly as it is. The price is that a participant who stays blocked is still written twice, false and then true, as happens today.

The meaning of a real but empty answer has to survive. If the response is not null and ListOfChatBlocks is null or empty, the collected list is empty, the clearing pass runs and everyone ends up unblocked. That is what the present code does, and it is right for a user who has just removed their last block. The server may also leave the list out when it reports an error, but nothing here tells that apart from an empty list, so I keep the current reading instead of guessing.

There are limits to what this gives. The UpdateRecord calls are not awaited, today or afterwards, so a write that fails can still leave the flags partly updated; this is not a transaction. Collecting the blocked records first also means they are held a little longer before being written back, so a change made to one of them in that interval could be overwritten. The clearing pass already carries the same kind of risk, since it loads all records and then writes them one after another, so I accept it.

Nothing changes in the signatures, the endpoint or the posted values. The callers I know of use the token calls and SendMessage, which do not pass through this code. The comments do need attention: the one that describes clearing on null becomes false, and the two-pass summary no longer describes the order of work.

Tests should pin down four things against a store double. A null response leaves a blocked participant blocked. A lookup that throws on the second listed id leaves every flag untouched, with no update issued. A response with no blocks clears an existing flag. Finally, with A, B and C stored, B blocked and the server listing C plus an unknown id, the result is A false, B false and C true, with the unknown id ignored. The last two already hold today and guard against overcorrecting.

@@ -213,6 +213,8 @@
 
 		/// <summary>
 		/// Fetches the server's block list and then rewrites the local Blocked flags to match it.
+		/// When the request fails or gives null, or the stored participants cannot be read, the
+		/// flags keep the values they had.
 		/// </summary>
 		public async Task<ChatBlockedParticipantsResponse> ListBlockedParticipants(string authToken)
 		{
@@ -223,9 +225,13 @@
 				keyValues.Add("auth", authToken);
 
 				response = await MakeRequest<ChatBlockedParticipantsResponse>(BaseUrl + "/Messaging/ListBlockedParticipants", "POST", keyValues, false);
-                // Runs only when the request did not throw. A null response still clears every
-                // local flag, because the second pass of the sync is skipped.
-                await SyncBlockedParticipantsToDB(response);
+                // Runs only when the request did not throw and gave a response. Null says nothing
+                // about who is blocked, so the local flags are left alone; a response without any
+                // blocks still clears them.
+                if (response != null)
+                {
+                    await SyncBlockedParticipantsToDB(response);
+                }
 			}
 			catch (Exception ex)
 			{
@@ -236,13 +242,29 @@
 
         
 		/// <summary>
-		/// Works in two passes: it first sets Blocked to false on every stored participant, then
-		/// sets it to true for each id in the server list. For example, if A, B and C are stored
+		/// Reads everything before it writes anything: it looks up the stored participant for each
+		/// id in the server list and loads all stored participants, then sets Blocked to false on
+		/// all of them and to true on the ones it looked up. For example, if A, B and C are stored
 		/// with B blocked and the server lists C, the result is A false, B false, C true. Listed
-		/// ids with no local record are ignored.
+		/// ids with no local record are ignored. The response must not be null.
 		/// </summary>
 		async Task SyncBlockedParticipantsToDB(ChatBlockedParticipantsResponse blockedParticipantsResponse)
 		{
+			// Collected before any flag is cleared, so that a lookup that throws leaves the store
+			// as it was instead of half rewritten.
+			var blockedParticipants = new List<ChatParticipant>();
+			if (blockedParticipantsResponse.ListOfChatBlocks?.Any() == true)
+			{
+				foreach (var chatBlock in blockedParticipantsResponse.ListOfChatBlocks)
+				{
+					var participant = await DBClient.GetRecordById<ChatParticipant>(chatBlock.BlockedParticipantId, ConstantsHelper.ChatParticipantStoreName);
+					if (participant != null)
+					{
+						blockedParticipants.Add(participant);
+					}
+				}
+			}
+
 			var allChatParticipants = await DBClient.GetRecords<ChatParticipant>(ConstantsHelper.ChatParticipantStoreName);
 			if (allChatParticipants != null && allChatParticipants.Any())
 			{
@@ -252,20 +274,11 @@
 					DBClient.UpdateRecord(participant, ConstantsHelper.ChatParticipantStoreName);
 				}
 			}
-            if(blockedParticipantsResponse!=null)
-            {
-				if (blockedParticipantsResponse.ListOfChatBlocks?.Any() == true)
-				{
-					foreach (var chatBlock in blockedParticipantsResponse.ListOfChatBlocks)
-					{
-						var participant = await DBClient.GetRecordById<ChatParticipant>(chatBlock.BlockedParticipantId, ConstantsHelper.ChatParticipantStoreName);
-						if (participant != null)
-						{
-							participant.Blocked = true;
-							DBClient.UpdateRecord(participant, ConstantsHelper.ChatParticipantStoreName);
-						}
-					}
-				}
+			// Nothing is read between the clearing above and this loop.
+			foreach (var participant in blockedParticipants)
+			{
+				participant.Blocked = true;
+				DBClient.UpdateRecord(participant, ConstantsHelper.ChatParticipantStoreName);
 			}			
 		}
 
